When several steps of an achievement track are ready at once (say the level is well past the target, or many purchases have built up), the player has to tap that track's claim button again and again, one diamond per tap, across up to five tracks. I want a single claim-all action on the open panel that collects every ready step on every track in one tap, with the same payouts, saving and display as claiming one at a time.

Each claim handler, BtnAchiv0 through BtnAchiv4, pays one diamond, saves "di", raises that track's saved target by its step, redraws only that track and turns its button back on if the bar is still at least 1. That last part is what makes repeated taps necessary: at lv 3 with alv 1 the fill after the first claim is 3 + 1 - 2 = 2, so the button comes straight back on, and the player must tap three times before alv reaches 4 and the fill drops to 0. The purchase track works the same way in steps of 20, so a backlog there also takes one tap per step.

I want a claim-all entry point that simply calls the existing handlers while their buttons remain enabled. Reusing BtnAchiv0 to BtnAchiv4 keeps one source of truth for the payout, the PlayerPrefs keys, the label and bar redraw, and the per-track analytics events. Working out the number of ready steps per track up front and paying them in bulk would need a second copy of every fill formula, including the odd level and top ones that are not fractions, and that copy could drift from what the panel shows. Reading each button's isEnabled instead asks exactly the question the panel already answered.

The loops terminate because every handler raises its target before recomputing the fill: alv and ant rise by 1 until they pass the level or top, and aby, aot and agdt rise by 20, 20 and 10 until the progress within the new step is under one whole step. The button states only mean something after BtnAchievement has drawn the panel, so the new handler does nothing while goPnAchievement is inactive; otherwise stale button states from the scene could drive the loop. I also log one extra analytics event, btn_achievement_all, only when at least one claim happened, alongside the per-track events the handlers already send. The claim-all handler changes no saved key and no existing handler, and complete_check still runs when the panel closes, as today. The file header needs one sentence so its description of the handlers stays true.

Two examples. With lv 3 and alv 1, today three separate taps give three diamonds and leave alv at 4; the claim-all tap does the same three claims in one go and stops there, with the button off. With 45 purchases and aby 20, today the first tap gives aby 40 and a fill of 1.25, a second gives aby 60 and a fill of 0.25; claim-all makes exactly those two claims and pays two diamonds, leaving the bar at a quarter.

A test should open the panel, set lv well above alv and a purchase backlog, call the claim-all handler once, and pin the diamond count, the new alv and aby values, and that every claim button ends disabled; it should also confirm that calling it with the panel closed changes nothing.

@@ -2,7 +2,8 @@
  * Runs an achievement panel with five tracks. Each track has a claim target saved in PlayerPrefs
  * that rises by a fixed step on every claim and pays one diamond. BtnAchievement opens the panel
  * and draws each track's count, target and bar from PlayerPrefs and Cs_Main, and the BtnAchiv
- * handlers pay out, raise one target and redraw only that track. Achiv0 to Achiv4 take counts from
+ * handlers pay out, raise one target and redraw only that track; BtnAchivAll runs those handlers
+ * until no track of the open panel can be claimed. Achiv0 to Achiv4 take counts from
  * callers and report tiered platform achievements, and Btn_LeaderboardUI posts the total built by
  * Score. complete_check lights a new mark whenever a track can be claimed; it runs at Start and
  * when the panel closes.
@@ -166,6 +167,42 @@
 		Cs_Main.instance.blPopup = false;
         instance.complete_check();
     }
+
+	/// <summary>
+	/// Claims every ready step on every track in one tap. Each claim goes through its own BtnAchiv
+	/// handler, so payout, saving, redraw and analytics match single taps, and each loop ends
+	/// because every claim raises that track's target. Does nothing while the panel is closed,
+	/// since the button states are only drawn when it opens.
+	/// </summary>
+	public void BtnAchivAll(){
+		if (!goPnAchievement.activeSelf) {
+			return;
+		}
+		int claims = 0;
+		while (goBtnAchiv0.GetComponent<UIButton> ().isEnabled) {
+			BtnAchiv0 ();
+			claims++;
+		}
+		while (goBtnAchiv1.GetComponent<UIButton> ().isEnabled) {
+			BtnAchiv1 ();
+			claims++;
+		}
+		while (goBtnAchiv2.GetComponent<UIButton> ().isEnabled) {
+			BtnAchiv2 ();
+			claims++;
+		}
+		while (goBtnAchiv3.GetComponent<UIButton> ().isEnabled) {
+			BtnAchiv3 ();
+			claims++;
+		}
+		while (goBtnAchiv4.GetComponent<UIButton> ().isEnabled) {
+			BtnAchiv4 ();
+			claims++;
+		}
+		if (claims > 0) {
+			FirebaseAnalytics.LogEvent("btn_achievement_all");
+		}
+	}
 
 	//버튼
 	public void BtnAchiv0(){
